Loading a tool map has no error handling. A map file that cannot be read, or a brake.curl that cannot be written, throws straight out of the command. Importing a machine does catch its failures, but the toast shows only a generic text and the console log leaves out the exception message. Both commands should tell the user why they failed, as saving a map already does.

LoadMap opens the file dialog, builds an IniFile from the chosen file and copies the Upper, Lower and Material sections straight into PunchMap, DieMap and MatlMap on RUtils.Brake. It then saves the brake with Sys.SaveCurl and unloads PressBrake. Nothing in it is wrapped in a try. A malformed or unreadable map file, or a brake.curl in the machine folder that cannot be written, therefore escapes the command as an unhandled exception. Because each section is assigned as soon as it is read, a failure on the second or third section also leaves the brake with a mix of old and new maps. SaveMap, in the same class, already catches everything and shows Toast.Error with the exception message on a new line. LoadMap should behave the same way.

ImportMachine does catch, but it only shows Toast.Error(X(699)) and writes the stack trace to the console. For the most likely failures the user gets no hint of the cause: a missing machine.curl, a package without an "Id:" line (int.Parse of an empty group) or a damaged archive. The console line has the stack but not the message, so the log is no better. I append ex.Message to the toast the way SaveMap does, and write the message as well as the stack trace to the console. I keep X(699) as the leading text and the existing console wording.

For LoadMap I wrap the whole body in try/catch, as SaveMap does, rather than guarding only SaveCurl. IniFile construction and GetSection can throw too. I also read all three sections into locals before touching the brake, so a read failure leaves the brake's maps untouched. For the toast heading I reuse X(586), the text LoadMap already passes to its dialog, rather than inventing a new resource id. The console line follows the ImportMachine pattern. The success path keeps its order. The maps are assigned, sLoadMapDir is remembered, SaveCurl runs, then PressBrake.Unload, then the X(588) alert.

One edge case remains. If SaveCurl itself fails, the in-memory brake already holds the new maps, and PressBrake.Unload and the success alert are not reached. The user now sees a toast with the reason instead of an unhandled exception. Rolling back the in-memory maps is a separate decision, and I leave it alone. Cancelling the dialog still does nothing, since the if around ShowDialog is unchanged. A test should cover three cases. A map file that makes IniFile or GetSection throw should leave PunchMap, DieMap and MatlMap as they were and raise a toast. A write failure on brake.curl should produce a toast rather than propagate. An import of a package whose machine.curl has no id should leave MachineID unchanged and show a toast that ends with the parse error's message.

Take a .bmc package whose machine.curl lacks "Id:". Today the user sees only the X(699) text. With the change, the toast shows X(699), then a new line with the FormatException message, and the console shows the same message above the stack trace. Take a LoadMap where brake.curl is read-only. Today the UnauthorizedAccessException from SaveCurl leaves the command unhandled. With the change, a toast shows X(586) followed by that exception's message, and the failure is logged to the console.

@@ -449,11 +449,11 @@
       }
     }
     catch (Exception ex) {
-      // Any failure in the dialog, extraction, reading or parsing ends here. It shows a toast and
-      // writes the stack trace to the console, and MachineID is left unchanged if the failure came
-      // before it was assigned.
-      Toast.Error(X(699));
-      Console.WriteLine($"Error while importing custom machine\r\n{ex.StackTrace}");
+      // Any failure in the dialog, extraction, reading or parsing ends here. It shows a toast with
+      // the exception message appended on a new line and writes the message and stack trace to
+      // the console. MachineID is left unchanged if the failure came before it was assigned.
+      Toast.Error(X(699) + "\r\n" + ex.Message);
+      Console.WriteLine($"Error while importing custom machine: {ex.Message}\r\n{ex.StackTrace}");
     }
   }
 
@@ -462,20 +462,33 @@
   [Level(MLev.Expert)]
   public static void LoadMap()
   {
-    // The three sections of the chosen file replace the brake's punch, die and material maps. The
-    // brake is then saved to brake.curl in the machine folder before PressBrake is unloaded.
-    FileOpenDlg ofd = new(X(586), sLoadMapDir, "*.map", false); // not multiselect
-    if (ofd.ShowDialog() == true) {
-      IniFile ini = new(ofd.SelectedFile, "");
-      var pb    = RUtils.Brake;
-      pb.PunchMap = ini.GetSection(Upper);
-      pb.DieMap = ini.GetSection(Lower);
-      pb.MatlMap = ini.GetSection(Material);
-      // Remembers the folder of the loaded file for the next LoadMap.
-      sLoadMapDir = System.IO.Path.GetDirectoryName(ofd.SelectedFile);
-      Sys.SaveCurl(pb, System.IO.Path.Combine(DataMachineFolder, "brake.curl"));
-      PressBrake.Unload();
-      PromptBox.Alert(EditSettings.It, X(588));
+    try {
+      // The three sections of the chosen file replace the brake's punch, die and material maps. The
+      // brake is then saved to brake.curl in the machine folder before PressBrake is unloaded.
+      FileOpenDlg ofd = new(X(586), sLoadMapDir, "*.map", false); // not multiselect
+      if (ofd.ShowDialog() == true) {
+        IniFile ini = new(ofd.SelectedFile, "");
+        // All three sections are read before any is assigned, so a file that cannot be read
+        // leaves the brake's maps as they were.
+        var punchMap = ini.GetSection(Upper);
+        var dieMap = ini.GetSection(Lower);
+        var matlMap = ini.GetSection(Material);
+        var pb    = RUtils.Brake;
+        pb.PunchMap = punchMap;
+        pb.DieMap = dieMap;
+        pb.MatlMap = matlMap;
+        // Remembers the folder of the loaded file for the next LoadMap.
+        sLoadMapDir = System.IO.Path.GetDirectoryName(ofd.SelectedFile);
+        Sys.SaveCurl(pb, System.IO.Path.Combine(DataMachineFolder, "brake.curl"));
+        PressBrake.Unload();
+        PromptBox.Alert(EditSettings.It, X(588));
+      }
+    }
+    catch (Exception ex) {
+      // Any error from the dialog, reading the map or saving brake.curl shows a toast with the
+      // exception message appended on a new line, and is written to the console.
+      Toast.Error(X(586) + "\r\n" + ex.Message);
+      Console.WriteLine($"Error while loading map: {ex.Message}\r\n{ex.StackTrace}");
     }
   }
   //-----------------------------------------------------------------------------
